The boss's melee approach treats the player's height inconsistently. If the boss starts close to its target, it flies to whatever height the player is at, however high or low. If it starts further away, the target is re-aimed and its height is held between -2.5 and 1.5 relative to the camera. Those two numbers are also fixed in code, so they cannot be tuned per boss. Designers should be able to set the height range on the component and choose to have it apply from the start of the approach. Bosses already set up must behave exactly as they do now.

The approach computes its target in two places. The first, just before the loop, takes the player's position plus offsetMelee minus the camera position and uses the resulting y as it is. The second, inside the loop, builds the same point but passes y through Mathf.Clamp with -2.5f and 1.5f. That second place only runs when the boss is still more than maxChaseDistance from its target, and that field defaults to 3. So whether the height limit applies at all depends on how far away the boss happens to be when the attack begins.

Take a camera at the origin, the default offset of (-2, 0) and a player at (2, 3). The first target is (0, 3). A boss at local (1, 1) is about 2.2 units from it, so the re-aim condition never holds and the boss climbs all the way to y 3. A boss at local (6, 1) is about 6.3 units away, so with an ordinary small step per frame it is re-aimed almost at once and ends up heading for (0, 1.5). It is the same player position with two different attack heights, and nothing on the component lets a designer choose between them.

There are two needs here: the range has to be data, and the first target has to be able to respect it. For the range I use a Vector2 whose x is the lowest height and y the highest, initialised to -2.5 and 1.5. For the second need I add a switch that is off by default. Limiting the first target unconditionally would be simpler, but it would change how close-range attacks look for every boss already tuned around the present behaviour, so that has to be an explicit choice.

With two call sites differing only in whether y is limited, I would rather have one private method that builds the point and takes that decision as an argument than keep two long expressions in step. GetMeleeTarget does the same arithmetic in the same order and still takes z from trans.localPosition. The initial call passes limitFirstTarget and the re-aim always passes true. With the switch on, the boss at (1, 1) now aims for (0, 1.5), the same point the distant boss settles on. With it off, it still aims for (0, 3). At the other end, a relative height of -4 becomes -2.5 once limited.

The loop's exit condition is unaffected. It compares the local position with localPlayerPos for equality, and a limited target is just as reachable as an unlimited one. The re-aim distance is measured to whichever target is current, so limiting the first one can bring a boss inside maxChaseDistance sooner, in which case that target simply stands. A range entered the wrong way round would give odd heights, because Mathf.Clamp expects the minimum first. I state the order in the field's summary and do not reorder the values silently, since a swapped pair is easy to notice while tuning.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist should pick up the initialisers, which match the numbers used today. The component is also added by type from code, and its class name is checked in a list of attacks; neither is touched. The comments next to both targets need rewording, because one says flatly that the first y is not clamped and the other gives 1.5 as a fixed result, while both now depend on settings.

A test should pin the close start with a relative player height of 3: final height 3 with the switch off, and 1.5 with it on. It should also cover a start well beyond maxChaseDistance, which ends at 1.5 under either setting, and a custom range such as (-1, 1), which should bring both starts to 1 when the switch is on. A player already inside the range should give identical targets whichever way the switch is set.

@@ -20,6 +20,18 @@
         public float delayToIdle = 2f;
         public float maxChaseDistance = 3;
 
+        /// <summary>
+        /// Lowest (x) and highest (y) camera-relative height the boss may aim for when its target
+        /// height is limited.
+        /// </summary>
+        public Vector2 targetHeightRange = new Vector2(-2.5f, 1.5f);
+
+        /// <summary>
+        /// When on, the first target is kept inside targetHeightRange as well. When off, only a
+        /// re-aimed target is.
+        /// </summary>
+        public bool limitFirstTarget = false;
+
         #region Make Attack
         public override IEnumerator MakeAttack()
         {
@@ -27,10 +39,8 @@
             // Switching to noneState keeps the state machine from moving the boss while this
             // coroutine drives the local position.
             bossController.currentState = bossController.noneState;
-            // Player world position minus camera position gives a camera-relative point, which is
-            // compared with the boss's local position. The first target's y is not clamped.
-            localPlayerPos = new Vector3(bossController.playerTrans.position.x + offsetMelee.x - bossController.transCam.position.x
-                            , bossController.playerTrans.position.y + offsetMelee.y - bossController.transCam.position.y, trans.localPosition.z);
+            // The first target's height is only limited when limitFirstTarget is on.
+            localPlayerPos = GetMeleeTarget(limitFirstTarget);
             // MoveTowards returns the exact target once it is within one step, so the equality
             // test ends the loop.
             while (trans.localPosition != localPlayerPos)
@@ -40,9 +50,9 @@
                     - new Vector3(localPlayerPos.x , localPlayerPos.y )) > maxChaseDistance)
                 {
                     // The target is only re-aimed once the boss is more than maxChaseDistance from
-                    // it. This time y is clamped: a relative y of 3 becomes 1.5.
-                    localPlayerPos = new Vector3(bossController.playerTrans.position.x + offsetMelee.x - bossController.transCam.position.x
-                                , Mathf.Clamp(bossController.playerTrans.position.y + offsetMelee.y - bossController.transCam.position.y, -2.5f, 1.5f), trans.localPosition.z);
+                    // it. This time y is always limited: with the default range a relative y of 3
+                    // becomes 1.5.
+                    localPlayerPos = GetMeleeTarget(true);
                 }
                 yield return null;
             }
@@ -60,5 +70,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Player world position minus camera position gives a camera-relative point, which
+        /// MakeAttack compares with the boss's local position. limitHeight keeps its y inside
+        /// targetHeightRange.
+        /// </summary>
+        private Vector3 GetMeleeTarget(bool limitHeight)
+        {
+            Vector3 playerPos = bossController.playerTrans.position;
+            Vector3 camPos = bossController.transCam.position;
+            float x = playerPos.x + offsetMelee.x - camPos.x;
+            float y = playerPos.y + offsetMelee.y - camPos.y;
+
+            if (limitHeight)
+                y = Mathf.Clamp(y, targetHeightRange.x, targetHeightRange.y);
+
+            return new Vector3(x, y, trans.localPosition.z);
+        }
+
     }
 }
